On the edit-network-device page, Save can be pressed while no icon is selected. A device whose default icon is "nothing" has no matching entry in the icon list, so the page opens for it without a selection. Saving then relies on an icon that is not there, and the page logic reads the selected entry's index regardless.

Save should be available only while an icon is selected, and its state should follow the selection, including when code changes it. With an icon selected, saving must work exactly as it does today. Resetting the icon stays unchanged.

The save command is wired up with nothing but an Executed handler. WPF treats a command binding that has an Executed handler and no CanExecute handler as always executable, so Save is enabled as soon as the view has registered the binding. Nothing in that wiring looks at the selected icon, although the selection is part of what this page edits.

The selection can really be missing. The comment beside the first icon entry says that the nothing icon has no entry, and that a device whose default is nothing gets no starting selection. The selection property is likewise documented as null until a starting icon is chosen. So this is an ordinary opening state for some devices, not a corrupted one, and the user can press Save in it straight away.

The page logic does not tolerate that state everywhere. Its visibility check tests the selected value for null first, but another place compares vm.SelectedItemSearchComboBox.Value.UserInfoIconIndex directly with the icon to set from the device. I infer that this comparison probably runs while the page is being left, which is what Save triggers by closing the dialog with the OK result. With a null value, that read ends in a NullReferenceException.

Take a device whose default is nothing, opened and saved without touching the icon. SelectedItemSearchComboBox.Value is null. Under the present lines the binding reports the command as executable, Executed runs, and the page logic meets the null entry. With the new handler, IsIconSelected is false, e.CanExecute becomes false, and a button bound to the command is disabled. The Executed handler is not reached through this binding, because a command binding asks its CanExecute handler again before it raises Executed.

Now take a device for which the Router entry is selected. The value is an entry object, IsIconSelected is true, and Save is executable, just as it is now. The Executed handler and its call into the page logic keep their shape, so nothing changes for a page that has a selection.

I considered selecting some entry by default when none matches. That would avoid the null, but it would also record an icon the user never chose, which is worse than asking for one. Adding an entry for nothing to the list would be another route, but it needs a text and an image that somebody has to decide on, and it would alter what every user sees in the list. Returning silently from the Executed handler would leave an enabled button that does nothing. Tying the command's availability to the selection expresses the requirement at the point where WPF already asks the question.

There is a cost I accept knowingly: someone who only wants to change the description of such a device has to pick an icon first. As far as I can tell, that save does not complete properly today anyway, so I am replacing a failure with a visible precondition. If the page logic later learns to save without an icon, this condition is the single place to relax. Leaving the page by some other way than Save does not pass through this command, so whether that path copes with an empty selection still has to be checked in the page logic.

The button also has to react at the right moment. WPF asks commands again after input such as clicks and key presses, but a selection set from code does not by itself cause that. The page logic assigns the selection directly, so Save could stay grey until the next input even though an icon has just been selected. The existing handler for selection changes is the natural place to call CommandManager.InvalidateRequerySuggested. I put the call outside the vml check, because the command's state depends only on the selection and not on whether the page logic is available.

In the new handler I mark the event as handled in both cases. An executable command is marked handled by WPF on its own, but a refused one would otherwise continue up the route, where another binding for the same command could enable it. This page owns the command, so its answer should be final. The comments on the save command, the selection and the icon list should mention the new dependency, since a reader would otherwise wonder why Save starts disabled for some devices.

A test should build the view model, raise CanExecute through the save binding on an element, and expect false while the selection is null. After assigning one of the entries in CBImageItems it should expect true, and false again once the value is set back to null. It should also confirm that executing the command without a selection never reaches the page logic, and that the reset command can still run with no icon selected, because its binding receives no such condition.

@@ -2,8 +2,9 @@
  * Holds the bindable state of the edit-network-device page: description and name text, watermarks,
  * a fixed list of twelve selectable icons, the selected icon and the reset button's visibility.
  * Two routed commands are exposed through CommandBinding properties, and their Executed handlers
- * call into the page logic (vml). Changes of the selected icon are forwarded to
- * vml.ChangeResetToDefaultVisibility. The page logic reads and writes these values in OnSetActive
+ * call into the page logic (vml). Save can run only while an icon is selected. Changes of the
+ * selected icon are forwarded to vml.ChangeResetToDefaultVisibility and make WPF query the
+ * commands again. The page logic reads and writes these values in OnSetActive
  * and OnKillActive. Each icon entry carries the int index that the page logic compares with the
  * device's icon indices.
  */
@@ -62,10 +63,25 @@
 
         /// <summary>
         /// Save command; its handler asks the page logic to close the dialog with the OK result.
+        /// It can be executed only while an icon is selected, see
+        /// BindingCMDBtn_Save_Description_CanExecute.
         /// </summary>
         public static readonly RoutedCommand CMDBtn_Save_Description = new RoutedCommand("CMDBtn_Save_Description", typeof(VMPageDlgEditNetworkDevice));
 
         public CommandBinding BindingCMDBtn_Save_Description { get; private set; }
+
+        /// <summary>
+        /// Saving needs a selected icon, because the page logic reads the UserInfoIconIndex of the
+        /// selected entry. Without a selection the command is refused, which also disables the
+        /// controls bound to it.
+        /// </summary>
+        private void BindingCMDBtn_Save_Description_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsIconSelected;
+            // Handled in both cases, so that no binding further up the route can enable the
+            // command again.
+            e.Handled = true;
+        }
 
         private void BindingCMDBtn_Save_Description_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -95,9 +111,18 @@
 
         /// <summary>
         /// Null until a starting icon is selected. Its PropertyChanged event updates the reset
-        /// button's visibility through the page logic.
+        /// button's visibility through the page logic and the availability of the save command.
         /// </summary>
         public MViewType<ComboBoxImageItemWithNetworkDeviceUserInfoIcon> SelectedItemSearchComboBox { get; set; }
+
+        /// <summary>
+        /// True while an icon entry is selected. For a device without a matching entry it stays
+        /// false until the user picks an icon.
+        /// </summary>
+        private bool IsIconSelected
+        {
+            get { return SelectedItemSearchComboBox.Value != null; }
+        }
 
         /// <summary>
         /// Starts Hidden. It is shown when a stored user icon exists or when the pick differs from
@@ -131,7 +156,8 @@
             img = loader.ProvideValue(null) as DrawingImage;
             // Each entry ties a display text and an 18x18 image to the int value of a
             // NetworkDeviceUserInfoIcon. The page logic compares against these ints. The nothing
-            // icon has no entry, so a device whose default is nothing gets no starting selection.
+            // icon has no entry, so a device whose default is nothing gets no starting selection,
+            // and the save command stays disabled until the user picks an icon.
             CBImageItems.Add(new ComboBoxImageItemWithNetworkDeviceUserInfoIcon()
             {
                 Text = "Netzwerkrechner",
@@ -276,6 +302,7 @@
             BindingCMDResetImageToDefault.Executed += BindingCMDResetImageToDefault_Executed;
 
             BindingCMDBtn_Save_Description = new CommandBinding(CMDBtn_Save_Description);
+            BindingCMDBtn_Save_Description.CanExecute += BindingCMDBtn_Save_Description_CanExecute;
             BindingCMDBtn_Save_Description.Executed += BindingCMDBtn_Save_Description_Executed;
 
             // Fills the description and name with sample text only when running in the designer.
@@ -296,6 +323,10 @@
             {
                 vml.ChangeResetToDefaultVisibility();
             }
+
+            // WPF queries the commands again only after user input. The page logic also sets the
+            // selection from code, so the save command has to be queried again explicitly.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
     }
